When the calibrate-pressure prompt returns false, the caller cannot tell whether the user pressed Do Not Calibrate (or Exit) or just closed the window with its title-bar button. The dialog should also report which button was pressed, or that none was, so callers can react differently.

The dialog reports its outcome only through DialogResult. CalibratePressureSensorButtonClick sets it to true and DoNotCalibrateButtonClick sets it to false. Closing the window any other way leaves DialogResult unset, and then ShowDialog also returns false. So a false result means two things: an explicit refusal (Do Not Calibrate, or Exit in the repeat variant) or the window simply being dismissed. For a repeated prompt this matters. A caller might want to treat an explicit Exit as final, but a dismissal as something to ask about again.

I don't want to change what ShowDialog returns. The caller builds the dialog with an owner and a title and probably just tests the result for true. That result must stay exactly as it is. Giving DialogResult a third meaning is also not possible, because WPF maps an unset result to false. So I am adding a separate read-only nullable bool, UserChoice, with a private setter. Each click handler records the choice just before it sets DialogResult. The initial value is null, and it stays null if the user closes the window without pressing either button. Recording the choice in the handlers, rather than working it out in WindowClosed, keeps the choice tied to the buttons. WindowClosed already runs for every close path and cannot tell those paths apart.

Example: the user presses the first button. ShowDialog returns true and UserChoice is true, in both the normal and the repeat variant. If the user presses the title-bar close button, ShowDialog returns false as it does today, and UserChoice is null. If the user presses Do Not Calibrate or Exit, the result is false and UserChoice is false. The constructor comment still holds: the first button gives true and the second gives false. The DialogResult comment about ShowDialog also still holds, because that assignment is unchanged.

A test should open the dialog modally and check three cases: each button leaves UserChoice matching DialogResult, and closing without a button leaves it null. It should also confirm that the property starts out null before the dialog is shown.

@@ -9,6 +9,13 @@
     /// </summary>
     public partial class CalibratePressureDialog
     {
+        /// <summary>
+        /// Gets the button the user chose: true for Calibrate or Repeat, false for
+        /// Do Not Calibrate or Exit, and null if the window was closed without
+        /// pressing either button.
+        /// </summary>
+        public bool? UserChoice { get; private set; }
+
         /// <summary>
         /// Standard consructor
         /// </summary>
@@ -41,6 +48,8 @@
         {
             // Setting DialogResult only works on a window opened with ShowDialog. On a window
             // opened with Show it throws InvalidOperationException.
+            // Record the explicit choice so it can be told apart from closing the window.
+            UserChoice = true;
             DialogResult = true;
             Close();
         }
@@ -52,6 +61,8 @@
         /// <param name="e">given routed events</param>
         private void DoNotCalibrateButtonClick(object sender, RoutedEventArgs e)
         {
+            // Record the explicit choice so it can be told apart from closing the window.
+            UserChoice = false;
             DialogResult = false;
             Close();
         }
